The win result puts everything into one dialog: experience, gold, bonus, a level up and the number of treasure chests all stack up in a single text. A level up, the best news of a battle, is just one more line there and is easily tapped away. Show the earnings first, then a level up and the chests each on a page of their own, only when the battle brought them. The button should tell the player when another page follows. The friend request and the end of the result come after the last page.

InitResultDialog builds one string and shows it once. The string starts with experience and gold, and the bonus, the level up and the chest count are appended when their conditions hold. The title depends only on _timeup, so it reads "胜利！" or "时间到！" whatever else the battle brought. A single OK press closes the lot and moves straight on to the end of the result or to the friend request.

The weakness is one of presentation, but it sits in the job this panel exists for. A level up gets a red tag and nothing more; it is the third line of a text whose first two lines appear after every win. A player who has learned to press OK on the routine numbers presses it on the level up as well. The chest count comes even later in the same text.

I want the result to be a short sequence: earnings always, level up if nowLv is greater than prevLv, treasures if the array exists and has at least one element. These are exactly the conditions the present text uses, so nothing is announced that is not announced today, and nothing is lost either. Only the place where each item appears changes.

The obvious alternative is to chain methods the way the result already chains into the friend request: the earnings callback would decide whether to open the level up, whose callback would decide about the treasures. That repeats the dialog callback for every page, and each one has to know every page that could come after it. With two optional pages that already means the earnings callback has three possible successors. I prefer to decide the whole sequence once, up front, and have one method that shows whatever comes next.

So InitResultDialog fills a queue of small title and body pairs and then calls ShowNextPage. ShowNextPage takes the front page, shows it in the common dialog, and on close either calls itself or, when the queue is empty, goes to EndResult. Building the texts moves into one method per page, which keeps each condition next to the decision to queue the page and each wording next to its own title.

Re-showing the dialog from within its own callback is the delicate part. The present comment explains that InitReqFriend does precisely this, and that PanelCommonDialog treats it as a new showing and keeps it open. ShowNextPage follows the same order, Dismiss first and then SetCommonDialog inside the callback, so it leans on behaviour this panel already depends on. The difference is that it may now happen up to three times in a row when a friend request follows; I expect that to make no difference, but PanelCommonDialog should be checked for it.

The remaining pages have to be counted after the current one is taken out. ShowNextPage dequeues first, so _pages.Count then means pages still to come, both for the caption and later in the callback. The queue never runs dry at the Dequeue call, because the earnings page is always queued before the first call and every later call is guarded by a count above zero.

For the button I use "下一页" while pages remain and "OK" on the last one. It has to be set on every page, not just once, since the comment at the friend request says that Show does not reset captions. Setting it before SetCommonDialog matches what the earnings dialog does now. The friend request still puts its own "是" and "否" captions in place afterwards; only its comment needs mending, because the leftover caption now comes from the last result page.

Take a win with exp 120, gold 300, bonus_gold 50, prevLv 3, nowLv 4 and two chests, without a time-up. Today the player sees one dialog titled "胜利！" with four lines: experience 120, gold 300 with the +50 bonus, the level up from Lv3 to Lv4, and two chests. One press closes it. With the pages, the first dialog holds only the experience and gold lines and a "下一页" button, the second is titled "等级提升！" and reads Lv3 → Lv4 with the new level in red, and the third is titled "宝箱" and gives the two chests with an "OK" button.

Now take a time-up win with exp 80, gold 100, no bonus, level 5 before and after, and a null treasure array. The queue holds one page, titled "时间到！", with the same two lines as today, and the button says "OK". One press ends the result part. For an ordinary battle the player therefore notices no change at all, which is what I want from a feature about special events.

The tutorial check needs some care. Today _startReqFriend is read when the only result dialog closes. I read it in EndResult, after the last page, so the flag can still be set while any page is open. BattleManager calls SetStartReqFriend and polls IsDone on this panel; both keep their meaning, but IsDone can turn true one or two presses later. If a tutorial step counts presses on this dialog, it probably needs a look, though only for a tutorial battle that grants a level or a chest.

I keep ResultState as it is. ShowResult is set each time a page opens and describes all of them equally well, and a separate state per page would only duplicate what the queue already knows. The page itself becomes a small private class with two read-only strings. Two parallel queues of titles and bodies would also work, but they could drift apart. Queue needs System.Collections.Generic, which goes beside the existing using lines.

The queue is created anew in InitResultDialog, so no page of an earlier result can slip into the next one if SetResult is ever called again on the same panel. It needs no line in Awake for that reason: nothing reads it before InitResultDialog has filled it. The header and the class comment both speak of a single earnings dialog, so they change to describe the pages.

A test should pin down the sequence rather than the styling. With neither a level up nor chests there is exactly one page and its button is "OK"; with only one of the two there are two pages; with both there are three, in the order earnings, level up, treasures. An empty treasure array must behave like a null one, and equal levels must give no level page. IsDone must stay false while any page is open, and enabling the friend request during the second page of a tutorial must still lead to the request after the last one.

@@ -1,16 +1,19 @@
 /*
  * Runs the win result as a small state machine. SetResult starts a coroutine that shows the win
- * plate, waits two seconds, then opens a common dialog with the earnings. Closing that dialog
- * either finishes or moves on to a friend request for the battle helper, and every path ends in
- * Finish, which sets the Done state that IsDone reports. One PanelCommonDialog instance is created
- * once and reused for both dialogs.
+ * plate, waits two seconds, then goes through the result pages in a common dialog: the earnings,
+ * then a level up and the treasures if the battle brought any. Closing the last page either
+ * finishes or moves on to a friend request for the battle helper, and every path ends in Finish,
+ * which sets the Done state that IsDone reports. One PanelCommonDialog instance is created once
+ * and reused for every page and for the friend request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //-------------------------------------------------------------------------
 // 勝利リザルト
-// Shows the win plate, then the earnings; then offers a friend request to a helper who is not yet
+// Shows the win plate, then a page each for the earnings, a level up and the treasures, as far as
+// the battle brought them; then offers a friend request to a helper who is not yet
 // a friend. In the tutorial the request is offered only once the tutorial has enabled it
 // (BattleManager.SetStartReqFriend), and its end lets the tutorial go on (IsWaitReqFriend).
 public class PanelResultWin : MonoBehaviour {
@@ -24,6 +27,7 @@
 	private daBattleEarning _earning;
 	private bool _timeup;
 	private bool _startReqFriend;
+	private Queue<ResultPage> _pages;		// まだ表示していないページ
 
 	void Awake()
 	{
@@ -67,10 +71,25 @@
 	}
 
 	// 獲得内容
+	// Queues the pages that apply to this battle, in the order they are shown, and opens the first.
 	void InitResultDialog()
 	{
-		CreateDialog();
-
+		_pages = new Queue<ResultPage>();
+		_pages.Enqueue(CreateEarningPage());
+		if (_earning.nowLv > _earning.prevLv)
+		{
+			_pages.Enqueue(CreateLevelUpPage());
+		}
+		if (_earning.treasure != null && _earning.treasure.Length > 0)
+		{
+			_pages.Enqueue(CreateTreasurePage());
+		}
+		ShowNextPage();
+	}
+
+	// 経験値とゴールド
+	ResultPage CreateEarningPage()
+	{
 		string title = (_timeup ? "时间到！" : "胜利！");
 		string body = "获得经验值：" + _earning.exp + "\n"
 			+ "获得金币：" + _earning.gold;
@@ -78,16 +97,31 @@
 		{
 			body += "（奖励 +" + _earning.bonus_gold + "）";
 		}
-		if (_earning.nowLv > _earning.prevLv)
-		{
-			body += "\n" + NGUIFontColorTag.red + "等级提升！[-] Lv" + _earning.prevLv + " → Lv" + _earning.nowLv;
-		}
-		if (_earning.treasure != null && _earning.treasure.Length > 0)
-		{
-			body += "\n获得宝箱：" + _earning.treasure.Length + "个";
-		}
-
-		_commonDialog.SetOKButtonTxt("OK");
+		return new ResultPage(title, body);
+	}
+
+	// レベルアップ
+	ResultPage CreateLevelUpPage()
+	{
+		string body = "Lv" + _earning.prevLv + " → " + NGUIFontColorTag.red + "Lv" + _earning.nowLv + "[-]";
+		return new ResultPage("等级提升！", body);
+	}
+
+	// 宝箱
+	ResultPage CreateTreasurePage()
+	{
+		string body = "获得宝箱：" + _earning.treasure.Length + "个";
+		return new ResultPage("宝箱", body);
+	}
+
+	// 次のページを表示
+	void ShowNextPage()
+	{
+		// Taken out first, so _pages.Count is the number of pages still to come.
+		ResultPage page = _pages.Dequeue();
+
+		CreateDialog();
+		_commonDialog.SetOKButtonTxt(_pages.Count > 0 ? "下一页" : "OK");
 		_commonDialog.SetCommonDialog((bool res) => {
 			// A destroyed Unity object compares equal to null, so the callback does nothing if the
 			// result panel is gone by the time the dialog answers.
@@ -98,19 +132,33 @@
 			_commonDialog.Dismiss();
 			SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
-			if (SequenceManager.IsTutorial() && !_startReqFriend)
-			{
-				Finish();
+			// ShowNextPage and InitReqFriend re-show the same dialog from inside its own callback,
+			// so PanelCommonDialog sees a new showing and keeps it open instead of hiding it
+			// afterwards.
+			if (_pages.Count > 0)
+			{
+				ShowNextPage();
 			}
 			else
 			{
-				// InitReqFriend re-shows the same dialog from inside its own callback, so
-				// PanelCommonDialog sees a new showing and keeps it open instead of hiding it
-				// afterwards.
-				InitReqFriend();
-			}
-		}, PanelCommonDialog.TitleType.TextOnly, title, body, true, false);
+				EndResult();
+			}
+		}, PanelCommonDialog.TitleType.TextOnly, page.title, page.body, true, false);
 		_state = ResultState.ShowResult;
+	}
+
+	// 全ページ終了
+	// The tutorial may enable the friend request while any page is open, so it is checked only here.
+	void EndResult()
+	{
+		if (SequenceManager.IsTutorial() && !_startReqFriend)
+		{
+			Finish();
+		}
+		else
+		{
+			InitReqFriend();
+		}
 	}
 
 	// フレンド申請
@@ -152,7 +200,7 @@
 			}
 		}, PanelCommonDialog.TitleType.TextOnly, "好友申请", body, true, true);
 		// Captions are set after SetCommonDialog, since Show does not reset them; this also
-		// replaces the OK caption left over from the earnings dialog.
+		// replaces the OK caption left over from the last result page.
 		_commonDialog.SetOKButtonTxt("是");
 		_commonDialog.SetCancelButtonTxt("否");
 		_state = ResultState.ReqFriend;
@@ -172,6 +220,19 @@
 			// Created as a child of the result panel, so it is destroyed along with that panel.
 			GameObject commonObj = NGUITools.AddChild(_nullResultPanel, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
 			_commonDialog = commonObj.GetComponent<PanelCommonDialog>();
+		}
+	}
+
+	// 結果ダイアログの1ページ分
+	private class ResultPage
+	{
+		public readonly string title;
+		public readonly string body;
+
+		public ResultPage(string title, string body)
+		{
+			this.title = title;
+			this.body = body;
 		}
 	}
 
